The class report test compares whole table rows against the full HTML page. When the standard or JNTU row for Anil does not match, the failure only says the substring is missing from a very long page, so finding the cause is slow. The failure should say which layout broke. It should also quote the report text around the student, or say plainly that the student is absent.

In the first test, the first two calls to `ShowAllAttendance` have the JNTU flag off and then on. Anil's row in each result is checked with a single `Assert.Contains` against one long expected row. For the standard layout that row runs from Anil's roll number through `3/4`, `1/2`, `4/6` to `66.67`. For the JNTU layout it runs from `Anil` through `6`, `4` and `66.67`. Both checks are as strict as they should be. The trouble is what happens when one fails. xUnit reports the expected substring against the whole returned page. That page holds the heading, the table markup and every student, so the actual text is long and probably gets cut off in the output. Nothing in the failure says which of the two layouts it came from.

I want a small static helper in the test class that keeps the same ordinal containment check. When the check fails, the helper builds a message that names what was being checked. It then finds the student's name or roll number in the report and quotes up to 400 characters starting 80 before it. If the name is missing entirely, it says so and gives the report's length. That separates two different faults: the student was filtered out, or the student's cells were wrong. I use `Assert.True` with a message rather than `Assert.Fail`, because `Assert.True(bool, string)` is available in every xUnit 2 release. Another option would be to split each row into several smaller `Assert.Contains` calls, one per cell. That would loosen the check, though, because cells could then match in other rows or other orders. So the full expected row stays one string.

Take a hypothetical example where the standard layout printed `66.7` instead of `66.67`. Today the failure would show only the expected row and a long page. With the helper, the message begins with "standard layout, Anil's row". It then shows the text from 80 characters before Anil's roll number onward, and the `66.7` cell is in view. In another case Anil might be wrongly dropped from the JNTU page. The message would then say that 'Anil' does not appear in the report at all, followed by the page length.

The edge cases are in the substring window. The start is clamped at zero when the name sits near the top of the page. The length is clamped to what remains of the report, so a short page cannot throw while the message is being built. `Math` and `StringComparison` come from `System`, which the project already brings in implicitly, as the file shows by using `Task` without a using directive. Any exception thrown while formatting the message would hide the real failure, so these clamps matter.

Only the two layout checks in the first test move to the helper. They are the rows whose failures are hardest to read, and the rest of the file stays as it is. The expected strings are copied unchanged, so whatever passes today still passes and whatever fails still fails. Only the text of the failure message changes.

@@ -15,6 +15,23 @@
     /// </summary>
     const string Report = "Academics_rptstudentsattendance", Shortage = "Academics_shortage_attendance";
 
+    /// <summary>
+    /// Asserts that a report holds the expected cells. On failure it names the check and quotes the
+    /// report around <paramref name="name"/>, or says the name is absent, so the row can be read
+    /// without the whole page.
+    /// </summary>
+    static void AssertRow(string report, string expected, string name, string what)
+    {
+        if (report.Contains(expected, StringComparison.Ordinal))
+            return;
+        int at = report.IndexOf(name, StringComparison.Ordinal);
+        int start = Math.Max(0, at - 80);
+        string context = at < 0
+            ? $"'{name}' does not appear in the report at all ({report.Length} characters)"
+            : $"the report near '{name}' reads: {report.Substring(start, Math.Min(400, report.Length - start))}";
+        Assert.True(false, $"{what}: expected {expected}, but {context}");
+    }
+
     [Fact]
     public async Task TheClassReportComesInTheStandardAndJntuFormatsAndForHostellers()
     {
@@ -29,10 +46,12 @@
         string standard = await site.AjaxText(Report, "ShowAllAttendance", Args(false, false, false));
         // The standard layout writes attended/held per subject, then the total and its percentage:
         // 3/4, 1/2, 4/6, 66.67.
-        Assert.Contains($"{anil}</td><td class='cellBorder' align='left'>Anil</td><td class='cellBorder'>3/4</td><td class='cellBorder'>1/2</td><td class='cellBorder'>4/6</td><td class='cellBorder'>66.67</td>", standard);
+        AssertRow(standard, $"{anil}</td><td class='cellBorder' align='left'>Anil</td><td class='cellBorder'>3/4</td><td class='cellBorder'>1/2</td><td class='cellBorder'>4/6</td><td class='cellBorder'>66.67</td>",
+            anil, "standard layout, Anil's row");
         string jntu = await site.AjaxText(Report, "ShowAllAttendance", Args(true, false, false));
         // The JNTU layout gives only the totals, held 6 and attended 4.
-        Assert.Contains($"Anil</td><td class='cellBorder'>6</td><td class='cellBorder'>4</td><td class='cellBorder'>66.67</td>", jntu);
+        AssertRow(jntu, $"Anil</td><td class='cellBorder'>6</td><td class='cellBorder'>4</td><td class='cellBorder'>66.67</td>",
+            "Anil", "JNTU layout, Anil's totals");
         Assert.Contains(bina, jntu);
         // Both layouts keep Bina and drop Anil when limited to hostellers.
         foreach (var hostellers in new[] { Args(false, true, false), Args(true, true, false) })
